Failed email sign-in attempts are confusing and can leave the screen stuck. A wrong password shows the raw exception dump in the popup and routes a second message through the sign-up screen's popup. The "Please wait" message stays up after a failure. An account whose email is not verified gets a bare notice and no way forward, and it stays signed in. Empty fields are sent to Firebase anyway.

Sign-in failures should produce clear, actionable messages and always clear the waiting state. An unverified user should get a fresh verification mail and be left signed out.

Right now `SignInMethod` does three things. It shows "Please wait... " through `SignInManager.SignInPopUpMessage2`, calls `SignInWithEmailAndPasswordAsync` with `SignInManager._signInUserName` and `_signInPassWord`, and handles the result on the main thread. The success path is in reasonable shape. Every other path has problems, and together they make a failed login feel broken rather than just refused.

The cancelled branch is the only failure path that calls `SignInHideMessage2`. The faulted branch does not, so after a wrong password the "Please wait... " message probably stays on screen while the user retypes. The unverified-email branch does not hide it either.

The faulted branch also puts `"SignInWithEmailAndPasswordAsync error: " + task.Exception` in front of the user, which is a full `AggregateException` dump. It then sends the first inner message to `SignUpManager.SignUpPopUpMessage`. That is the sign-up screen's popup, and while this handler runs that screen is probably not the one on display. The one useful sentence Firebase returns may therefore go nowhere visible.

The cancelled branch has a smaller version of the same problem. The user sees "SignInWithEmailAndPasswordAsync canceled.", a developer string.

The unverified path is the most awkward of all. When `newUser.IsEmailVerified` is false, the code shows "the email is not verified " and returns. The Firebase session that the call just opened stays signed in. The user has no way to get a new verification mail from this screen. If the original mail was lost or expired, they are stuck.

Take a concrete case. Someone enters a valid address with the wrong password. Today the popup reads "SignInWithEmailAndPasswordAsync error: " followed by the aggregate exception text. The readable inner message goes to the sign-up popup, and the wait message stays up. After the change, the popup reads "The password is incorrect." and the wait message is hidden. The full exception still goes to `Debug.Log` under `BraviviaTag`, so nothing is lost for debugging.

A second case is empty input. With both fields blank, today the handler shows the wait message, makes a network round trip, and fails with whatever Firebase says about a missing email. After the change it stops before the wait message and says "Please enter your email and password.", so there is no waiting state to clean up.

To produce readable messages I want a small private helper that takes the task's `AggregateException`. It flattens the exception and looks for a `FirebaseException` among the inner exceptions. It casts that exception's `ErrorCode` to `Firebase.Auth.AuthError` and maps the codes a user can act on:

- `InvalidEmail`
- `UserNotFound`
- `WrongPassword`
- `UserDisabled`
- `TooManyRequests`
- `NetworkRequestFailed`

If no code matches, it falls back to the first inner exception's message, which is what the code already tries to show today, just on the wrong popup. If there are no inner exceptions it falls back to the exception's own message. A null exception gets a generic retry message. I write `System.AggregateException` and `System.Exception` fully qualified rather than adding `using System;`. This file already pulls in `UnityEngine`, and that keeps any name clash from creeping in. `FirebaseException` and `AuthError` come from the `Firebase` and `Firebase.Auth` namespaces that are already imported.

I considered simply swapping `SignUpManager.SignUpPopUpMessage` for `SignInManager.SignInPopUpMessage` and calling it done. That would still show the raw Firebase wording, and it would still stack two popups, one with the exception dump and one with the message. Replacing both with a single mapped message is cleaner. It also means the faulted branch calls `SignInPopUpMessage` exactly once, as the cancelled branch does. The faulted branch then ends the same way as the cancelled one, with `SignInHideMessage2()` and `return`.

For the unverified case I want a second helper that takes the user. It calls `SendEmailVerificationAsync` and continues with `ContinueWithOnMainThread`, the same extension the sign-in call already uses, here the non-generic `Task` overload. Then it calls `auth.SignOut()`. The order matters. Sending verification requires the user to still be signed in, so the sign-out happens inside the continuation and never before the send. `auth` is the field assigned just before the sign-in call, so it is set by the time this runs.

If sending fails or is cancelled, the popup says the email is not verified and the mail could not be sent. If it succeeds, the popup names the address the new mail went to. Both outcomes log through `BraviviaTag`. The branch in `SignInMethod` keeps its original popup and log line in the same order. It adds `SignInHideMessage2()` before starting the resend and still returns before any `PlayerPrefsManager` state is touched, so an unverified login never writes an auth id or a login status.

Some things stay exactly as they are:

- The success path, including storing the auth id, the login-status check, `userStatusAndInit`, `savedSession` and loading "MainApplication".
- The public signature of `SignInMethod`, so `new EmailSignInHandler().SignInMethod()` from the sign-in manager behaves the same for valid credentials.
- The constructor.

The empty-field check uses `string.IsNullOrEmpty` on the two `SignInManager` fields. These fields are already passed straight to a `(string, string)` API, so they are strings. The check sits ahead of the "Please wait... " popup, so that path needs no hide call. I deliberately do not validate the email format locally. Firebase's `InvalidEmail` code is now mapped to a clear sentence, and a second, stricter local rule could reject addresses that Firebase accepts.

A test should pin several things:

- Blank username or password never reaches `SignInWithEmailAndPasswordAsync` and shows the prompt to enter both.
- Each mapped `AuthError` code produces its sentence.
- An unmapped Firebase error still surfaces its own message.
- Every failure path leaves the wait message hidden.
- For an unverified account, the verification send is attempted, `SignOut` is called afterwards whether the send succeeds or fails, and no player prefs are written.

@@ -31,6 +31,47 @@
 
     }
 
+    /*
+     * turns the firebase error that came back
+     * from the sign in task into a message
+     * that the user can act upon */
+    string ReadableSignInError(System.AggregateException exception)
+    {
+        if (exception == null)
+        {
+            return "Sign in failed, please try again.";
+        }
+        System.AggregateException flattened = exception.Flatten();
+        foreach (System.Exception inner in flattened.InnerExceptions)
+        {
+            FirebaseException firebaseException = inner as FirebaseException;
+            if (firebaseException == null)
+            {
+                continue;
+            }
+            switch ((AuthError)firebaseException.ErrorCode)
+            {
+                case AuthError.InvalidEmail:
+                    return "The email address is not valid.";
+                case AuthError.UserNotFound:
+                    return "No account was found for this email.";
+                case AuthError.WrongPassword:
+                    return "The password is incorrect.";
+                case AuthError.UserDisabled:
+                    return "This account has been disabled.";
+                case AuthError.TooManyRequests:
+                    return "Too many attempts, please try again later.";
+                case AuthError.NetworkRequestFailed:
+                    return "Network error, please check your connection.";
+            }
+        }
+        if (flattened.InnerExceptions.Count > 0)
+        {
+            return flattened.InnerExceptions[0].Message;
+        }
+        return exception.Message;
+    }
+
     /* in the begining of the startup,
      * our target is that we will
      * check if the user is any
@@ -39,6 +80,12 @@
     public override void SignInMethod()
     {
         //email signin method
+        if (string.IsNullOrEmpty(SignInManager._signInUserName) || string.IsNullOrEmpty(SignInManager._signInPassWord))
+        {
+            SignInManager.SignInPopUpMessage("Please enter your email and password.");
+            Debug.Log(BraviviaTag + "email or password is empty");
+            return;
+        }
         SignInManager.SignInPopUpMessage2("Please wait... ");
         Debug.Log(BraviviaTag + "in signin method email"+SignInManager._signInUserName);
         //here they are using the email for 
@@ -47,20 +94,16 @@
         auth.SignInWithEmailAndPasswordAsync(SignInManager._signInUserName, SignInManager._signInPassWord).ContinueWithOnMainThread(task => {
             if (task.IsCanceled)
             {
-                SignInManager.SignInPopUpMessage("SignInWithEmailAndPasswordAsync canceled.");
+                SignInManager.SignInPopUpMessage("Sign in was cancelled, please try again.");
                 Debug.Log(BraviviaTag + "SignInWithEmailAndPasswordAsync canceled.");
                 SignInManager.SignInHideMessage2();
                 return;
             }
             if (task.IsFaulted)
             {
-                SignInManager.SignInPopUpMessage("SignInWithEmailAndPasswordAsync error: " + task.Exception);
                 Debug.Log(BraviviaTag + "SignInWithEmailAndPasswordAsync error: " + task.Exception);
-                if (task.Exception.InnerExceptions.Count > 0)
-                {
-                    SignUpManager.SignUpPopUpMessage(task.Exception.InnerExceptions[0].Message);
-                    Debug.Log(BraviviaTag + task.Exception.InnerExceptions[0].Message);
-                }
+                SignInManager.SignInPopUpMessage(ReadableSignInError(task.Exception));
+                SignInManager.SignInHideMessage2();
                 return;
             }
 
@@ -70,6 +113,8 @@
             {
                 SignInManager.SignInPopUpMessage("the email is not verified ");
                 Debug.Log(BraviviaTag + "the email is not verified ");
+                SignInManager.SignInHideMessage2();
+                ResendVerificationAndSignOut(newUser);
                 return;
             }
 
@@ -111,4 +156,25 @@
             SceneManager.LoadScene("MainApplication");
         });
     }
+
+    /*
+     * the user is not allowed in until the email
+     * is verified, so we send the verification
+     * mail again and then sign the user out */
+    void ResendVerificationAndSignOut(FirebaseUser unverifiedUser)
+    {
+        unverifiedUser.SendEmailVerificationAsync().ContinueWithOnMainThread(verifyTask => {
+            if (verifyTask.IsCanceled || verifyTask.IsFaulted)
+            {
+                Debug.Log(BraviviaTag + "SendEmailVerificationAsync failed: " + verifyTask.Exception);
+                SignInManager.SignInPopUpMessage("the email is not verified, and the verification mail could not be sent");
+            }
+            else
+            {
+                Debug.Log(BraviviaTag + "verification mail sent to " + unverifiedUser.Email);
+                SignInManager.SignInPopUpMessage("the email is not verified, a new verification mail has been sent to " + unverifiedUser.Email);
+            }
+            auth.SignOut();
+        });
+    }
 }
